When an existing Kaynak record is updated from a request that points it at a different TesisUid, the record keeps the Tesis name of the place it came from. The id and the name then contradict each other, and the DTO built from that entity shows the wrong name beside the new id. After a request moves a record to another TesisUid, the old Tesis name must no longer be on it; an empty name is acceptable, a wrong one is not. When TesisUid stays the same, the existing name must survive. This applies to both request mappers.

Both request mappers copy TesisUid straight from the request onto the entity, and neither touches Tesis. The comment on the entity-to-DTO Map says as much: the name travels with its id there, while the request mappers do not set it. For a new entity that is harmless, because there is no earlier name to contradict. For a passed entity it is a defect, since the id can change under a name that still describes the previous one.

Take an entity with TesisUid A and Tesis "Plant A", and a request with TesisUid B. Under the present lines UpdateMapRequest leaves TesisUid B next to "Plant A". The service calls UpdateMapRequest on an entity and also adds KaynakMapper.Map(entity) to a response, so the mismatched pair probably goes straight back to the client as well as being stored. With the new lines the same input gives TesisUid B and a null Tesis. If the request carries A again, the entity ends with A and "Plant A", exactly as today.

The most complete answer would be to write the right name for B, but nothing in these mappers supplies it. The comments describe Tesis as something the request mappers do not set, and whether KaynakRequest has such a field at all is something I would have to check. Looking the name up would pull data access into a class that is only static field copies. Clearing is what the mapper can do correctly on its own: a missing name is honest, a stale one is not.

Clearing on every call would be simpler still, but it would throw away a good name each time someone corrects a chimney height and leaves the TesisUid alone. So the clearing has to depend on the id really changing. I read the entity's TesisUid before the assignment, assign, and then compare the old value with what the entity now holds. Comparing two values of the same property keeps the check independent of whether the request declares its TesisUid in a slightly different type, for instance nullable on one side only.

The rule belongs in one private helper, SetTesis, which both MapRequest and UpdateMapRequest call in place of their plain TesisUid assignment. MapRequest needs it too, because it accepts a passed entity and has the same gap, even though the service passes null to it. Writing the comparison out twice would invite the two methods to drift apart. Their one intended difference, that UpdateMapRequest leaves FirmaId and FirmaveTesis alone, stays as it is.

A few cases need thought. On a new entity the id usually goes from its default to the requested one, so the helper assigns null to a Tesis that is most likely null already, and nothing visible changes. A request whose TesisUid is left unset counts as a change if the entity had one, and the name goes, which is right because the record no longer points there. Moving a record from A to B and later back to A leaves the name empty, since the mapper does not remember it. A null Tesis should be acceptable to storage, because records created through MapRequest probably already start that way.

One thing to check is whether any caller assigns Tesis on the entity before calling a request mapper. Such a name would now be cleared if the TesisUid changes in that call, so the assignment would have to come after the mapping. The comments also need care: the file header, the remark on Map that the request mappers do not set Tesis, and the summary of MapRequest that lists Tesis among the unset fields all become incomplete or false, so they have to state the clearing rule.

A test should pin both directions for both methods. With a passed entity holding A and "Plant A", a request for B must leave B and a null Tesis, and a request for A must leave "Plant A" in place. For UpdateMapRequest the B case should also assert that FirmaId and FirmaveTesis keep the entity's own values. A last check can run the updated entity through Map and confirm that the DTO carries B with no name.

@@ -2,7 +2,8 @@
  * Converts Kaynak records between entity, DTO and request forms through static field copies with
  * no shared state. The two Map overloads carry the same nineteen fields in both directions.
  * MapRequest and UpdateMapRequest both write request values onto a new or passed entity. They
- * differ only in that UpdateMapRequest leaves FirmaId and FirmaveTesis untouched.
+ * differ only in that UpdateMapRequest leaves FirmaId and FirmaveTesis untouched. Both clear the
+ * Tesis name when the request changes the entity's TesisUid, since the old name no longer fits.
  */
 using Syvaza.Contract.Models.Dto;
 using Syvaza.Contract.Models.Request;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// The Tesis and FirmaveTesis name fields travel with their ids here, unlike in the request
-        /// mappers, which do not set Tesis.
+        /// mappers, which never fill Tesis and only clear it when TesisUid changes.
         /// </summary>
         public static KaynakDto Map(Kaynak item)
         {
@@ -84,15 +85,16 @@
         /// <summary>
         /// Fills a passed entity in place, or a new one keyed by the request's Uid, with Aktif,
         /// TesisUid, the firm fields and all the coordinate, power, fuel and chimney values. Ad,
-        /// Aciklama, Tesis and the audit fields are not set, so on a new entity they keep their
-        /// defaults.
+        /// Aciklama and the audit fields are not set, so on a new entity they keep their defaults.
+        /// Tesis is never filled from the request. It is cleared when TesisUid changes, so a passed
+        /// entity does not keep the name that belongs to its previous TesisUid.
         /// </summary>
         public static Kaynak MapRequest(KaynakRequest request, Kaynak entity = null)
         {
             if (entity == null)
                 entity = new Kaynak() { Uid = request.Uid };
             entity.Aktif = request.Aktif;
-            entity.TesisUid = request.TesisUid;
+            SetTesis(request, entity);
             entity.FirmaId = request.FirmaId;
             entity.FirmaveTesis = request.FirmaveTesis;
 
@@ -111,13 +113,14 @@
         /// <summary>
         /// Same as MapRequest without FirmaId and FirmaveTesis, so an update keeps the firm values
         /// already on the entity. If no entity is passed, those two stay at their defaults.
+        /// Tesis is cleared here as well when the request changes TesisUid.
         /// </summary>
         public static Kaynak UpdateMapRequest(KaynakRequest request, Kaynak entity = null)
         {
             if (entity == null)
                 entity = new Kaynak() { Uid = request.Uid };
             entity.Aktif = request.Aktif;
-            entity.TesisUid = request.TesisUid;
+            SetTesis(request, entity);
             entity.KaynakAdi = request.KaynakAdi;
             entity.CografiKoordinatY = request.CografiKoordinatY;
             entity.CografiKoordinatX = request.CografiKoordinatX;
@@ -130,5 +133,19 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Writes the request's TesisUid onto the entity. If that changes the id, the Tesis name is
+        /// cleared, because it describes the previous TesisUid and the new name is not known here.
+        /// With an unchanged id the name is kept.
+        /// </summary>
+        private static void SetTesis(KaynakRequest request, Kaynak entity)
+        {
+            var previousTesisUid = entity.TesisUid;
+            entity.TesisUid = request.TesisUid;
+
+            if (entity.TesisUid != previousTesisUid)
+                entity.Tesis = null;
+        }
     }
 }
